The batch renamer picks an app's display name by searching the full aapt badging output up to nine separate times, once per fallback locale. Badging output can be long, since it lists every localized label, permission, feature and density. Most apps have no Chinese labels, so every file pays for several complete scans that find nothing. Large batches spend that time over and over. The label should come from a single pass over the output, with exactly the same choice of label as today: same priority order, same fallbacks, and the first label for each locale wins.

Today the label lookup is a chain of nine `Regex.Match` calls, each after the first guarded by `appLabel.Length == 0`. Every call starts at the beginning of `result.OutputString`. A miss has to examine the whole text before it fails. For an app with only a default label and a handful of European translations, the zh-CN, zh-HK and zh-TW searches all run to the end of the output before `application-label:'` finally matches. If the app only ships a Spanish label, up to six full scans happen before the label is found. This runs once per APK inside the worker loop, so it scales with the batch size.

Seven of the nine patterns have the same shape: `application-label`, an optional locale suffix, then `:'label'`. So one pass with `application-label([^:\n]*):'([^']+)'` finds every such occurrence. Group 1 holds the suffix, including its leading dash, and is empty for the default label. Group 2 holds the label. I keep the first label per suffix in a dictionary. That matches the old semantics, where each fixed pattern returned the first occurrence in text order. Separately, I remember the first match whose suffix is non-empty. That stands in for the old catch-all `application-label[^:]+:'([^']+)'`, which also returns the earliest label carrying any suffix at all. After the pass, the zh-CN, zh-HK, zh-TW, default, es-US and es steps become dictionary lookups.

The other two patterns, `application: label=` and `launchable-activity: ... label=`, have different shapes. They stay as separate regex calls in their original slots in the chain. The `application:` check still sits between the default label and es-US, so the priority order is unchanged. These two only run when everything before them has failed. In the common case, the text is scanned once instead of up to nine times.

I considered precompiling all nine patterns as static fields. That only trims the regex cache lookup, though, and each miss would still scan the entire text. The cost lies in the repeated scanning, not in constructing the patterns. A single combined regex fixes the actual cause. I keep it as a static readonly instance, since it is now used on every file. A small helper that walks an ordered list of suffixes keeps the fallback chain readable, as in `FindLabel(localizedLabels, "-zh-CN", "-zh-HK", "-zh-TW", "")`.

The suffix group excludes colons and newlines. The old catch-all's `[^:]+` could in principle span a newline. I checked whether that ever changes the result. The suffix is always directly followed by the colon, so a `[^:]+` that ran past it would need a line without a colon before the next `:'`. Badging lines all carry a colon, so both forms agree on real output. An empty quoted label such as `application-label-zh-CN:''` fails `[^']+` in both versions and is simply skipped. That means stored values are never empty, and a successful lookup can be returned as is. `Matches` does not return overlapping matches, so a label whose own text contains `application-label...:'` would be read differently. I do not consider that a realistic input.

Take an output with `application-label:'Foo'` followed by `application-label-de:'Fu'` and no Chinese entries. The present lines run four scans, three of them full misses, and yield "Foo". The new lines run one scan that fills the dictionary with "" → "Foo" and "-de" → "Fu". The zh lookups miss cheaply, and the default lookup returns "Foo".

Now take an output whose only label line is `application-label-es:'Hola'`, with no `application: label=` line. The present lines need seven scans to reach "Hola". The new lines need the combined scan plus the one `application:` search, and also give "Hola". `appLabel.Trim()` and everything after it are untouched, so file names come out identical.

A test should feed badging text for several cases and compare the result with the old chain. It should cover only a default label, zh-TW alongside zh-HK, duplicate locale lines where the first must win, and an empty quoted label followed by a non-empty one. It should also cover a case where only the `application:` line carries a label, and one where only the launchable activity does. The package-name and versionName regexes match on the first line and are not part of this change.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly Config _config = new Config();
 
+        /// <summary>
+        /// Finds every application-label line of the aapt badging output in one scan; group 1 is
+        /// the locale suffix with its leading dash (empty for the default label), group 2 the label.
+        /// </summary>
+        private static readonly Regex _applicationLabelRegex = new Regex(@"application-label([^:\n]*):'([^']+)'");
+
         public MainForm()
         {
             InitializeComponent();
@@ -176,22 +182,26 @@
                         // Label fallback order: zh-CN, zh-HK, zh-TW, the default label, the
                         // application line, es-US, es, any other localized label, and finally the
                         // launchable activity's label. An empty label is allowed; only the package
-                        // name and version name are required below.
-                        string appLabel = Regex.Match(result.OutputString, @"application-label-zh-CN:'([^']+)'").Groups[1].Value;
-                        if (appLabel.Length == 0)
-                            appLabel = Regex.Match(result.OutputString, @"application-label-zh-HK:'([^']+)'").Groups[1].Value;
-                        if (appLabel.Length == 0)
-                            appLabel = Regex.Match(result.OutputString, @"application-label-zh-TW:'([^']+)'").Groups[1].Value;
-                        if (appLabel.Length == 0)
-                            appLabel = Regex.Match(result.OutputString, @"application-label:'([^']+)'").Groups[1].Value;
+                        // name and version name are required below. All application-label lines
+                        // are collected in one pass, keeping the first label per locale, so the
+                        // localized fallbacks are lookups rather than repeated scans of the output.
+                        var localizedLabels = new Dictionary<string, string>();
+                        string firstSuffixedLabel = "";
+                        foreach (Match labelMatch in _applicationLabelRegex.Matches(result.OutputString))
+                        {
+                            string labelSuffix = labelMatch.Groups[1].Value;
+                            if (!localizedLabels.ContainsKey(labelSuffix))
+                                localizedLabels.Add(labelSuffix, labelMatch.Groups[2].Value);
+                            if ((firstSuffixedLabel.Length == 0) && (labelSuffix.Length > 0))
+                                firstSuffixedLabel = labelMatch.Groups[2].Value;
+                        }
+                        string appLabel = FindLabel(localizedLabels, "-zh-CN", "-zh-HK", "-zh-TW", "");
                         if (appLabel.Length == 0)
                             appLabel = Regex.Match(result.OutputString, @"application: label='([^']+)'").Groups[1].Value;
                         if (appLabel.Length == 0)
-                            appLabel = Regex.Match(result.OutputString, @"application-label-es-US:'([^']+)'").Groups[1].Value;
+                            appLabel = FindLabel(localizedLabels, "-es-US", "-es");
                         if (appLabel.Length == 0)
-                            appLabel = Regex.Match(result.OutputString, @"application-label-es:'([^']+)'").Groups[1].Value;
-                        if (appLabel.Length == 0)
-                            appLabel = Regex.Match(result.OutputString, @"application-label[^:]+:'([^']+)'").Groups[1].Value;
+                            appLabel = firstSuffixedLabel;
                         if (appLabel.Length == 0)
                             appLabel = Regex.Match(result.OutputString, @"launchable-activity: .+ label='([^']+)'").Groups[1].Value;
                         appLabel = appLabel.Trim();
@@ -270,6 +280,21 @@
         }
 
         /// <summary>
+        /// Returns the label stored for the first of the given locale suffixes that has one, or an
+        /// empty string; the empty suffix stands for the default application-label line.
+        /// </summary>
+        private static string FindLabel(Dictionary<string, string> labels, params string[] suffixes)
+        {
+            string label;
+            foreach (string suffix in suffixes)
+            {
+                if (labels.TryGetValue(suffix, out label))
+                    return label;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Closes the form after one batch, so the program handles one argument list or one drop
         /// per run.
         /// </summary>
